The oscillogram tests only ever see the three files that the fixture writes, so nothing shows that a store holding a different set of recordings is listed and served correctly. I want a case where an extra oscillogram is placed in the store before the device starts. It should be counted, listed with its own number, size and time, and downloaded intact over both TCP and RTU.

Today the constructor loops over the three seeded arrays. For each one it writes `{i + 1}.osc` under the OSC folder and sets the write time to `FirstTime.AddMinutes(i)`. Every list and download assertion in the class is tied to exactly that set. `ReadCountOscill` is expected to be 3, and the lists are asked for 3 or 2 records. A device that always reported three files, or capped the list at three, would pass everything. The file-writing logic is also locked inside the constructor, so a test cannot add one more file the same way.

I want to move the per-file work into a small helper, `WriteOscillogram(number, bytes)`. It writes `{number}.osc` and stamps it `FirstTime.AddMinutes(number - 1)`. The constructor then calls it for numbers 1 to 3, and the files it produces are byte-for-byte and time-for-time the same as before. I prefer this to copying the `File.WriteAllBytes`/`SetLastWriteTimeUtc` pair into a new test. That pair carries the minute-spacing rule, which the listed `dateTimeFile` expectations depend on, so the rule should live in one place. The existing comment about the minute spacing moves with it, and it now speaks of entry `number - 1` rather than entry `i`.

The new test writes a fourth oscillogram of 1024 bytes from seed 7 before any device is started. It then runs once over TCP and once over RTU with id 0x1D, as the port-settings test does. Under the present fixture, `ReadCountOscill` gives 3 and the list holds oscNum 1, 2, 3. With the extra file the test expects 4 and oscNum 1, 2, 3, 4. Entry 3 should carry sizeFile 1024u and `FirstTime.AddMinutes(3)`, and `/OSC/4.osc` should download as exactly the 1024 seeded bytes. The size 1024 differs from 700, 10 and 482, so the listed size cannot be confused with another entry's. Over RTU, 1024 bytes is larger than the 700-byte file already fetched whole, so it also exercises a longer multi-block `GetFile`.

The device probably reads the `--files` folder when it starts or when it is asked. Writing the file before constructing either stub covers both cases. Both passes share the store, but the fourth file is written once before the loop, so the TCP pass leaves nothing the RTU pass would not expect. `Dispose` already deletes the store recursively, so the extra file needs no cleanup of its own. Other tests create their own fixture instance, because xUnit builds a new class instance per test, so they still see only three files.

I keep the existing checks untouched. `Oscillograms_OverTcp`, `Oscillograms_OverRtu` and the multi-id list test go on asserting the three-file state. The new case only adds coverage and loosens nothing.

@@ -35,12 +35,17 @@
             Directory.CreateDirectory(Path.Combine(store, "OSC"));
             for (int i = 0; i < oscillograms.Length; i++)
             {
-                string file = Path.Combine(store, "OSC", $"{i + 1}.osc");
-                File.WriteAllBytes(file, oscillograms[i]);
-                // Write times a minute apart let the test expect FirstTime plus i minutes on list
-                // entry i, e.g. two minutes on entry 2.
-                File.SetLastWriteTimeUtc(file, FirstTime.AddMinutes(i));
-            }
+                WriteOscillogram(i + 1, oscillograms[i]);
+            }
+        }
+
+        private void WriteOscillogram(int number, byte[] bytes)
+        {
+            string file = Path.Combine(store, "OSC", $"{number}.osc");
+            File.WriteAllBytes(file, bytes);
+            // Write times a minute apart let the test expect FirstTime plus number - 1 minutes on
+            // list entry number - 1, e.g. two minutes on entry 2.
+            File.SetLastWriteTimeUtc(file, FirstTime.AddMinutes(number - 1));
         }
 
         public void Dispose()
@@ -119,6 +124,31 @@
             {
                 using var stub = Device(false, id);
                 Assert.Equal(new ushort[] { 1, 2 }, MapOf(stub).GetOscillsList(2, 0).Select(o => o.oscNum));
+            }
+        }
+
+        [Fact]
+        public void Oscillograms_AddedToTheStoreAreListedAndDownloaded()
+        {
+            // A fourth oscillogram written before the device starts must join the list after the
+            // three from the constructor, with its own size and write time.
+            byte[] added = Bytes(1024, 7);
+            WriteOscillogram(4, added);
+
+            foreach (bool rtu in new[] { false, true })
+            {
+                using var stub = Device(rtu, 0x1D);
+                var map = MapOf(stub);
+
+                Assert.Equal((ushort)4, map.ReadCountOscill());
+                var list = map.GetOscillsList(4, 0);
+                Assert.Equal(new ushort[] { 1, 2, 3, 4 }, list.Select(o => o.oscNum));
+                Assert.Equal(1024u, list[3].sizeFile);
+                Assert.Equal(FirstTime.AddMinutes(3), list[3].dateTimeFile);
+
+                var inf = map.OpenFileInf(1, "/OSC/4.osc");
+                Assert.Equal(added, map.GetFile(inf));
+                Assert.NotNull(map.CloseFile(inf.id));
             }
         }
 
